The three date properties of the export DTO (DataDeRealizacao, DataInicial and DataFinal) check the incoming value against the stored one before it has gone through ToUtc, but they store the converted value. So a repeated assignment of the same local date raises PropertyChanged every time. Worse, a genuinely different date can be silently dropped when its raw ticks happen to match the stored UTC value. The dates should be compared the same way they are stored. An assignment should be skipped only when it would leave the stored date unchanged, and it should always be applied otherwise.

Every setter in this DTO follows the same pattern: compare, return early if equal, store, notify. For the integer, decimal, string and list properties that pattern is sound, because what gets compared is exactly what gets stored. The three date setters break that symmetry. DataDeRealizacao, DataInicial and DataFinal compare the field with the raw `value`, but then store `value.ToUtc()`. The comment above DataDeRealizacao already admits that the outcome of the guard depends on what ToUtc returned the first time. That is a description of a bug rather than a design.

The root cause is that DateTime's equality operator compares ticks only and ignores Kind. The field holds a value that has already been passed through ToUtc. The incoming value may be local. When ToUtc moves the instant, the two operands of `==` are in different representations, and the comparison says nothing useful about whether the stored date would change.

This goes wrong in two directions. Suppose the machine runs three hours behind UTC and ToUtc behaves like a conversion of local time to universal time, which it probably does. Assigning 2024-01-10 10:00 Local to DataInicial stores 2024-01-10 13:00. Assigning the same 10:00 Local again compares 13:00 with 10:00. These differ, so the setter stores 13:00 again and raises PropertyChanged for a change that did not happen. Bound views refresh, dirty flags flip, and anything listening for real edits is misled.

The second direction is worse. With 13:00 stored, assign 2024-01-10 13:00 Local, which is a different instant and probably 16:00 once normalized. The guard compares 13:00 with 13:00 by ticks, finds them equal and returns. The field keeps 13:00, no notification is raised, and the caller's new date is silently lost. For an accounting export whose period boundaries come from these properties, dropping a DataInicial or DataFinal change means exporting the wrong range.

The fix is to normalize first and compare afterwards. The incoming value goes through ToUtc once, and that normalized value is what the guard compares with the field and what gets stored. Under that rule, the first example compares 13:00 with 13:00 and does nothing. The second example compares 16:00 with 13:00, stores 16:00 and notifies. In both cases the guard now answers the question it was meant to answer: would the stored value change?

The code itself suggests another option: keep the guard on the raw value and also compare Kind, or convert the stored field back to local before comparing. I reject both. Comparing Kind would still treat two representations of the same instant as different, so the spurious notifications would remain. Converting back is lossy around daylight-saving transitions and brings a second conversion whose behaviour I do not control. Normalizing the input through the same ToUtc that already defines the stored form keeps a single source of truth.

Since the same three lines of logic repeat in three setters, I move them into a small private helper. It takes the backing field by reference and the incoming value, normalizes the value, returns false if the field already holds it, and otherwise stores it and returns true. Each date setter then becomes a call to the helper followed by the notification. The helper is private, so no caller depends on it, and the public properties keep their names, types and the `ks` event arguments they raise. Putting it in one place also stops the three setters from drifting apart again.

Calling ToUtc before the guard means ToUtc now runs on every assignment, including the ones that end up skipped. Previously it ran only after the guard passed. ToUtc is an extension on DateTime from Infra.TypeExtension and is already called unconditionally on the store path, so it is presumably a cheap, side-effect-free conversion. That should still be confirmed. If it threw for some inputs, such as extreme values, those inputs would now throw even when they match the stored value. Before, an exact raw match returned early. I consider that acceptable, because such inputs already throw on any real change.

An edge case is the untouched default field, default(DateTime), with zero ticks and Unspecified kind. If a caller assigns a value whose normalized form also has zero ticks, the helper sees equality and does nothing. That is the same as today for a raw zero-tick value, so the behaviour around the initial state does not move. I deliberately keep the comparison on `==` rather than also checking Kind, so that assigning the default to a fresh instance stays silent as it is now.

Copia also needs a look. It assigns `destino.DataDeRealizacao = origem.dataDeRealizacao` and the other two dates through their properties. Those values are already normalized in origem, so they go through ToUtc again inside destino. With the new guard, destino notifies only if its normalized date actually differs. Before, a mismatch in representation could fire a notification even for identical instants. The summary on Copia says the dates pass through ToUtc again. That is still true, but I extend it to say the comparison now happens on the normalized value, so copying equal dates raises nothing.

The comments need mending alongside the code. The file header says every setter ignores an assignment equal to the stored value, which was not true for dates; it should say that dates are compared after normalization. The comment in Id claims every setter below follows guard, store, notify. For the dates, the guard and store now live together in the helper, and the comment should say so. The three comments on the date setters that describe the old guard behaviour become false and are replaced.

Nothing else changes. The integer, decimal, string and list setters keep their reference or value comparisons. The list comment about in-place mutation not being reported stays accurate. PropertyChanged and INotifyPropertyChanged_PropertyChanged are untouched. The Table attribute and the absence of column mappings are unaffected, and no stored format or serialized shape changes, because the fields still hold the same ToUtc output as before.

A test should pin down both failure directions with a fixed local offset, or with values whose Kind makes ToUtc shift them. Assigning the same local date twice must raise exactly one PropertyChanged for that property. Assigning a local date whose raw ticks equal the stored UTC ticks, but which denotes a different instant, must update the getter and raise one notification. A third case should copy one instance into another with identical dates and assert that destino raises no date notifications, while a fourth copies differing dates and expects one notification per changed date.

@@ -1,10 +1,11 @@
 /*
  * Holds the results of one accounting export as a bindable object: the company, the period, the
  * accounting system, the entry count, the total value, the entry lines, the batch type and the
- * account ids. Every setter ignores an assignment equal to the stored value. Otherwise it stores
- * the value and raises PropertyChanged through INotifyPropertyChanged_PropertyChanged, so
- * listeners hear only about real changes. Copia moves one instance's state into another through
- * those same setters.
+ * account ids. Every setter ignores an assignment equal to the stored value. Dates are normalized
+ * through ToUtc before that comparison, so they are compared in the same form they are stored in.
+ * Otherwise the setter stores the value and raises PropertyChanged through
+ * INotifyPropertyChanged_PropertyChanged, so listeners hear only about real changes. Copia moves
+ * one instance's state into another through those same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             set
             {
                 // Returning early keeps a repeated assignment from raising PropertyChanged. Every
-                // setter below follows the same order of guard, store, then notify.
+                // setter below follows the same order of guard, store, then notify; the date
+                // setters do their guard and store together in DefineData.
                 if (_Id == value) return;
                 _Id = value;
                 INotifyPropertyChanged_PropertyChanged(ks.Id);
@@ -55,11 +57,9 @@
             get { return dataDeRealizacao; }
             set
             {
-                if (dataDeRealizacao == value) return;
-                // The guard compares the raw incoming value with the value already passed through
-                // ToUtc. Whether a repeated assignment is skipped therefore depends on what ToUtc
-                // returned when the value was first stored.
-                dataDeRealizacao = value.ToUtc();
+                // The incoming value is normalized through ToUtc before the guard, so it is
+                // compared with exactly what would be stored.
+                if (!DefineData(ref dataDeRealizacao, value)) return;
                 INotifyPropertyChanged_PropertyChanged(ks.DataDeRealizacao);
             }
         }
@@ -70,9 +70,8 @@
             get { return dataInicial; }
             set
             {
-                if (dataInicial == value) return;
-                // Stored after ToUtc, with the same guard behaviour as DataDeRealizacao.
-                dataInicial = value.ToUtc();
+                // Normalized before the guard, like DataDeRealizacao.
+                if (!DefineData(ref dataInicial, value)) return;
                 INotifyPropertyChanged_PropertyChanged(ks.DataInicial);
             }
         }
@@ -83,11 +82,24 @@
             get { return dataFinal; }
             set
             {
-                if (dataFinal == value) return;
-                // Stored after ToUtc, with the same guard behaviour as DataDeRealizacao.
-                dataFinal = value.ToUtc();
+                // Normalized before the guard, like DataDeRealizacao.
+                if (!DefineData(ref dataFinal, value)) return;
                 INotifyPropertyChanged_PropertyChanged(ks.DataFinal);
             }
+        }
+
+        /// <summary>
+        /// Normalizes value through ToUtc and stores it in campo only when it differs from what
+        /// campo already holds. Comparing the normalized value keeps a repeated local date from
+        /// raising PropertyChanged again, and keeps a different instant whose raw ticks happen to
+        /// match the stored UTC value from being dropped. Returns true when campo changed.
+        /// </summary>
+        bool DefineData(ref DateTime campo, DateTime value)
+        {
+            var normalizado = value.ToUtc();
+            if (campo == normalizado) return false;
+            campo = normalizado;
+            return true;
         }
 
         string _SistemaDeContabilidade;
@@ -181,7 +193,8 @@
 
         /// <summary>
         /// Assigns each property of destino from origem, so destino raises PropertyChanged only for
-        /// values that differ, and its dates pass through ToUtc again. Both lists are rebuilt with
+        /// values that differ. Its dates pass through ToUtc again before they are compared, so equal
+        /// dates raise nothing. Both lists are rebuilt with
         /// ToList: null stays null, and otherwise destino gets a new list with the same elements.
         /// After that, an Add or Remove on one instance leaves the other unchanged. Neither
         /// argument is checked for null.
